When a work item update is rejected or changes the wrong thing, nothing shows what the request asked for. The operations, their order and the request parameters are built silently. Removals are the worst case: they go by position, each one shifts those after it, and nobody is told when a number ends up meaning a different relation. An update with no operations also goes unremarked.

Please make update requests diagnosable, including these two cases. Output should stay off until the host application turns it on, and field values must never appear in it. What is sent must not change.

The class turns fields, relation positions and attachment references into an ordered list of operations, and turns flags into request parameters. None of those steps leaves a trace. If the server refuses an update, or accepts it and the wrong attachment disappears, the only way to learn what was built is to stop in a debugger or capture the traffic.

The removal step needs this most. The comment above the loop already states the hazard: ids [1, 3] remove the entries originally at positions 1 and 4. So a caller who reads the relations once and passes both positions as read loses an attachment nobody chose, and the request looks perfectly valid. The code knows enough to notice this and says nothing.

The obvious alternative is to send the removals from highest to lowest, so that no number shifts. I am not doing that here. It would change which relations go away for any caller that already allows for the shift, and the work item service passes its removal list straight into the constructor. Whether that list is already adjusted still has to be checked. Reporting the shift is safe in both cases and gives the evidence for deciding later.

For output I use TraceSource from System.Diagnostics. The alternative is a logger passed through the constructor, but that would push a new dependency onto the service that creates these requests. The static Trace methods would also work, but they write to the shared listeners whether or not anyone wants this detail. A TraceSource starts with its switch off, so a host that does nothing sees nothing.

The source has to be reachable from outside, because some runtimes do not read trace settings from a configuration file on their own. I therefore expose it as a public static property, RequestTrace, named after the request class. A host sets the level on its switch and adds a listener. This is the only new public member, and the constructor keeps its signature, so the existing call compiles as it does today.

There are three levels. Each operation is Verbose, because an update with many fields produces many of them. The totals and the request parameters are Information. The two suspicious situations, a shifted removal and an empty document, are Warning, so a host can run at Warning level permanently and hear only about those.

Take work item 42 in project p1, with one field System.Title set to "New title" and removals [1, 3]. Today that gives three operations, with paths /fields/System.Title, /relations/1 and /relations/3, and no output at all. Afterwards the same three operations come out in the same order. At Verbose level the trace says that operation 0 sets System.Title to a string of 9 characters, and that operations 1 and 2 remove relations 1 and 3. It also warns that removing relation 3 hits relation 4 as numbered before the request. The totals then read three operations, one field, two removals and no attachments.

To find the original position I keep the original positions already removed, in ascending order, and raise the requested number by one for each that is at or below it. For [1, 3], the second removal starts at 3, passes the removed 1 and becomes 4. For [3, 1], the second starts at 1, the removed 3 is above it, and it stays 1, so no warning appears. Repeated numbers work too: [1, 1] really removes 1 and then 2, and the second is reported.

The ascending order is essential. With [3, 1, 2], the last removal has to be compared with 1 first, which raises it to 3, and then with 3, which raises it to 4. Compared in the order the removals were given, it would stop at 3, a relation that is already gone. A SortedSet gives the right order without a separate sort. This calculation is skipped when warnings are off, so the normal path does not pay for it.

Field values stay out of the trace. Descriptions and comments can be long and are the users' own text, and a log file is a poor place for them. The type is usually enough to explain a rejected field, and the length of a string shows whether it was empty or unexpectedly large. A null value is reported as null, which is worth seeing because the operation is still sent with it. Field names and attachment urls do appear, since without them an operation cannot be identified.

The empty case deserves its own warning. The constructor comment says the dictionary and either list may be null and are then skipped, so a request can end up with an empty array. That is still returned exactly as before; whether the server rejects it or treats it as a no-op is its own affair. The trace now says that the document is empty instead of leaving the reader to work it out.

The request parameters get one Information line listing the names that are sent, or none. BypassRules starts true, so bypassRules appears unless a caller clears it, and that is easy to forget when an update goes through that the rules should have stopped. The dictionary itself is returned untouched.

All messages go through one helper that checks the switch before formatting and puts the work item id and project in front, so that interleaved updates can be told apart. Field names and urls are passed as arguments, never as part of the format string, so a brace in one of them cannot break formatting. TraceEvent only does anything in builds that define TRACE, which is probably the case here but should be confirmed for the release configuration. If the content is requested twice for one request, its lines appear twice, which is accurate.

A test should attach a listener that collects messages, set the level to Verbose and build the content for the example above. It should pin the single warning naming relations 3 and 4, the absence of one for [3, 1], the warning for an empty request, and that the text "New title" appears nowhere. It should also compare the returned paths with tracing off and on, since they must be identical. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -9,6 +9,7 @@
 using Ixtevo.Objectif.Components.RestApiComponent.AzureDevOpsInterface.Responses;
 using Ixtevo.Objectif.Components.RestApiComponent.AzureDevOpsInterface.RestApiInterface;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.RestApiComponent.AzureDevOpsInterface.Requests
@@ -16,6 +17,13 @@
     public class UpdateWorkItemRequest : AzureRestApiRequest<WorkItem>
     {
         /// <summary>
+        /// Reports what each update request is built from. It is off by default; a host turns it on
+        /// by setting the level of its switch and adding a listener. Field values are never
+        /// written, only their type and, for strings, their length.
+        /// </summary>
+        public static TraceSource RequestTrace { get; } = new TraceSource(nameof(UpdateWorkItemRequest));
+
+        /// <summary>
         /// Stores the arguments as given. The dictionary and either list may be null and are then
         /// skipped. BypassRules starts true, so bypassRules=true is sent unless a caller clears it.
         /// </summary>
@@ -72,6 +80,8 @@
             // example, ids [1, 3] remove the entries originally at positions 1 and 4.
             if (AttachmentIdsToRemove != null && AttachmentIdsToRemove.Any())
             {
+                TraceShiftedRemovals();
+
                 foreach (var attachmentId in AttachmentIdsToRemove)
                 {
                     AddAttachmentToRemove(patchRequestContents, attachmentId);
@@ -87,6 +97,8 @@
                     AddAttachment(patchRequestContents, attachmentReference.Url);
                 }
             }
+
+            TraceSummary(patchRequestContents.Count);
 
             // https://learn.microsoft.com/en-us/rest/api/azure/devops/wit/work-items/update?view=azure-devops-rest-6.0#list-of-valid-paths-for-update-operations-remarks
             return patchRequestContents.ToArray();
@@ -102,6 +114,8 @@
             };
 
             patchRequestContents.Add(patchRequestContent);
+            TraceRequest(TraceEventType.Verbose, "operation {0} sets field '{1}' to {2}.",
+                patchRequestContents.Count - 1, fieldName, DescribeValue(value));
         }
 
         /// <summary>
@@ -118,6 +132,8 @@
             };
 
             patchRequestContents.Add(patchRequestContent);
+            TraceRequest(TraceEventType.Verbose, "operation {0} removes relation {1}.",
+                patchRequestContents.Count - 1, id);
         }
 
         /// <summary>
@@ -134,6 +150,91 @@
             };
 
             patchRequestContents.Add(patchRequestContent);
+            TraceRequest(TraceEventType.Verbose, "operation {0} adds attachment '{1}'.",
+                patchRequestContents.Count - 1, attachmentUrl);
+        }
+
+        /// <summary>
+        /// Warns about each removal whose number means a different relation than it did before the
+        /// request. For ids [1, 3] the second removal is reported as hitting relation 4.
+        /// </summary>
+        private void TraceShiftedRemovals()
+        {
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The original positions must be visited in ascending order: each one at or below the
+            // current position moves it up by one, which can bring the next one into reach.
+            var removedPositions = new SortedSet<int>();
+            foreach (var requestedPosition in AttachmentIdsToRemove)
+            {
+                var originalPosition = requestedPosition;
+                foreach (var removedPosition in removedPositions)
+                {
+                    if (removedPosition <= originalPosition)
+                    {
+                        originalPosition++;
+                    }
+                }
+
+                if (originalPosition != requestedPosition)
+                {
+                    TraceRequest(TraceEventType.Warning,
+                        "removing relation {0} hits relation {1} as numbered before the request, because earlier removals shift the list.",
+                        requestedPosition, originalPosition);
+                }
+
+                removedPositions.Add(originalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reports the totals of the finished document, or warns when it holds no operation.
+        /// </summary>
+        private void TraceSummary(int operationCount)
+        {
+            if (operationCount == 0)
+            {
+                TraceRequest(TraceEventType.Warning, "the patch document is empty.");
+                return;
+            }
+
+            TraceRequest(TraceEventType.Information,
+                "operations: {0}, fields set: {1}, relations removed: {2}, attachments added: {3}.",
+                operationCount,
+                WorkItemFields?.Count ?? 0,
+                AttachmentIdsToRemove?.Count ?? 0,
+                AttachmentReferencesToAdd?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Describes a field value without revealing it.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            return text != null ? $"a string of {text.Length} characters" : $"a value of type {value.GetType().Name}";
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the work item and project it belongs to.
+        /// </summary>
+        private void TraceRequest(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!RequestTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            RequestTrace.TraceEvent(eventType, 0, $"Update of work item {WorkItemId} in project '{ProjectId}': {message}");
         }
 
         /// <summary>
@@ -158,6 +259,9 @@
             {
                 requestParameters.Add("suppressNotifications", "true");
             }
+
+            TraceRequest(TraceEventType.Information, "request parameters: {0}.",
+                requestParameters.Count > 0 ? string.Join(", ", requestParameters.Keys) : "none");
 
             return requestParameters;
         }
